The two recursive searches in TaskGroup, FindTaskNode and FindGroupNode, are harder to follow than their job requires. Each one carries its answer in a variable through nested conditions and loop exits, and tests the type of a child before converting that same child again. The expand and collapse handling in FindTaskNode adds one more piece of state to track. Please simplify both searches so that the match, the descent and the "not found" outcome are each obvious. Results, search order and the expanded or collapsed state left behind must stay exactly as they are today.

FindTaskNode and FindGroupNode do the same kind of work: walk this.Nodes, compare an id, and recurse into child groups. Neither is wrong today. The trouble is that a reader has to simulate them to see that. Both keep a result variable, retTask or retGroup, which starts as null, is assigned in two different branches, and is only returned at the very end, after a break has left the loop.

In FindTaskNode the variable has a second role. After the loop, the collapse is guarded by bExpandedHere && retTask==null, so retTask is both the return value and the signal that the search failed. To check that a successful search leaves the group expanded, I have to trace each break back to the assignment before it and confirm that retTask is non-null in both cases.

The type handling is also doubled. A child is tested with node is TaskNode and then converted with node as TaskNode on the next line. The group branch tests node is TaskGroup and then casts with (TaskGroup)node inside the recursive call. FindGroupNode repeats the is and as pair for CustomGroupsGroup. Converting once with as and comparing the result with null says the same thing with one type check per type.

The main step is to return as soon as the answer is known. Once a match returns from inside the loop, the code after the loop runs only when nothing was found. The collapse condition then shrinks to bExpandedHere, and the last statement becomes return null. The rule "collapse only after a failed search" follows from the structure and no longer depends on the value of a variable. FindGroupNode gets the same treatment, and its retGroup goes away entirely.

The expansion flag can be simpler too. At present bExpandedHere starts as false and is set to true inside the branch that calls Expand. I can initialise it with !this.IsExpanded and branch on it. The value has to be captured before Expand is called, because IsExpanded would probably give a different answer afterwards. With that order, the flag holds the same value as today whenever the loop starts.

I considered one shared search routine for both methods, since they look alike from a distance. They differ in what matters, though. FindTaskNode compares ids on TaskNode children and descends through any TaskGroup, while FindGroupNode compares the id of the very node it then descends into. FindTaskNode also expands and collapses, and FindGroupNode does neither. A common walker would need parameters for all of that, and it would be harder to read than two short loops.

In FindTaskNode I keep the if and else if shape, so a child that is a TaskNode is never also searched as a group. TaskNode is probably not derived from TaskGroup, but keeping the branches exclusive means I do not have to rely on that. The recursive call still goes through a variable of type TaskGroup, so it binds to the same method as the cast does now. In FindGroupNode there is only one type of interest, so skipping other children with continue removes a level of nesting.

Take a collapsed group whose children are a TaskNode with id 3 and a collapsed TaskGroup holding TaskNodes 7 and 9, and search for 7. Today the outer call expands and sets the flag to true, passes over 3 with retTask still null, and recurses. The inner call expands, stores task 7 in retTask, breaks, skips the collapse because retTask is not null, and returns the task. The outer call does the same with that result. In the new form, the inner call returns task 7 straight from its loop, and the outer call returns it as found. Both groups stay expanded either way.

Now search the same tree for 8. Today both loops run to the end with retTask null, so the inner group collapses first, then the outer one, and the result is null. In the new form neither loop returns, both calls reach the collapse with bExpandedHere true, and each returns null in the same inner-then-outer order. If the outer group had been expanded beforehand, its flag would be false in both forms, and it would stay open.

For FindGroupNode, take a CustomGroupsGroup with GroupIdn 10 that contains another with GroupIdn 11. Searching for 10 returns the first node without looking below it, now as before. Searching for 11 fails the comparison on 10, recurses, and gets the inner node, which is passed upwards. Searching for 12 gives null from the recursion, so the loop moves on to the next sibling and finally returns null. If an id appears twice, the first node in the existing order still wins, because the id check still precedes the descent.

An empty Nodes collection also behaves the same. FindTaskNode expands a collapsed group, finds nothing to visit, collapses it and returns null, while FindGroupNode simply returns null. Leaving a foreach by return ends the enumeration just as a break does, so nothing is left open. FilteredTasksGroup derives from TaskGroup, and elsewhere the program tests nodes with is TaskGroup. Both keep working, since the two signatures and the class itself are untouched.

A test should pin down the parts that are easy to break here. It should cover a nested hit that leaves every group on the path expanded, a miss that collapses only the groups the search itself opened, and a miss in an already expanded group that leaves it open. For groups, it should cover a direct match, a nested match, a miss, and children of another type being ignored. The tree control may need a host form before Expand has any effect, which still has to be checked.

@@ -35,42 +35,37 @@
 		/// </summary>
 		public TaskNode FindTaskNode(int taskId)
 		{
-			TaskNode retTask=null;
-			bool bExpandedHere = false;
+			bool bExpandedHere = !this.IsExpanded;
 			
-			if(!this.IsExpanded)
+			if(bExpandedHere)
 			{
 				this.Expand();
-				bExpandedHere = true;
 			}
 
 			foreach(CyviVia.ManagementSuite.WinConsole.TreeListNode node in this.Nodes)
 			{
-				if(node is TaskNode)
+				TaskNode task = node as TaskNode;
+				TaskGroup group = node as TaskGroup;
+
+				if(task!=null)
 				{
-					TaskNode task = node as TaskNode;
 					if(task.TaskSummary.Id==taskId)
-					{
-						retTask=task;
-						break;
-					}
+						return task;
 				}
-				else if(node is TaskGroup)
+				else if(group!=null)
 				{
-					retTask=((TaskGroup)node).FindTaskNode(taskId);
-					if(retTask!=null)
-					{
-						break;
-					}
+					TaskNode found = group.FindTaskNode(taskId);
+					if(found!=null)
+						return found;
 				}
 			}
 
-			if(bExpandedHere && retTask==null)
+			if(bExpandedHere)
 			{
 				this.Collapse();
 			}
 
-			return retTask;
+			return null;
 		}
 		#endregion
 		#region Properties
@@ -158,29 +153,21 @@
 		/// </summary>
 		public CustomGroupsGroup FindGroupNode(int groupId)
 		{
-			CustomGroupsGroup retGroup = null;
-
 			foreach(CyviVia.ManagementSuite.WinConsole.TreeListNode node in this.Nodes)
 			{
-				if(node is CustomGroupsGroup)
-				{
-					CustomGroupsGroup group = node as CustomGroupsGroup;
-					if(group.GroupIdn==groupId)
-					{
-						retGroup=group;
-						break;
-					}
-					else
-					{
-						retGroup=group.FindGroupNode(groupId);
-						if(retGroup!=null)
-						{
-							break;
-						}
-					}
-				}
+				CustomGroupsGroup group = node as CustomGroupsGroup;
+				if(group==null)
+					continue;
+
+				if(group.GroupIdn==groupId)
+					return group;
+
+				CustomGroupsGroup found = group.FindGroupNode(groupId);
+				if(found!=null)
+					return found;
 			}
-			return retGroup;
+
+			return null;
 		}
 		#endregion
 	}
